A subtitle that arrives while its banner is still fading in leaves that banner stuck half transparent. The running fade is cut off, the new text goes up at once, and nothing brings the canvas to full opacity, so the line is faint for its whole display time. Recycling a banner during its fade-in is also wrong: the leftover fade still tries to show the text on a hidden banner. Such a line should finish the fade-in smoothly and then appear, at most a quarter of a second later, and a recycled banner should stay quiet. Free, fading-out and already displaying banners should behave as they do today.

After setting the outlines and text colours, SetTextAndAppear calls DOKill on canvasObject, which stops any running fade where it stands. That is right for a pending fade-out, since its recycle callback must not hide the new line. But DOKill does not distinguish directions. It stops a running fade-in just as readily, and a killed tween leaves the alpha at whatever value it last wrote, without running its completion callback.

What happens next depends on the branch at the end of the method. If isEnding or recyclable is true, the alpha goes to 0 and a 0.25 second fade to 1 starts, with displayTXT called on completion. Otherwise displayTXT runs immediately and nobody touches the alpha. The comment there describes that second case as a banner that is still displaying, and for a fully opaque banner the behaviour is fine.

The trouble is that a banner in the middle of its fade-in lands in the same second case. The first branch sets recyclable and isEnding to false before the fade starts, so from the first frame of the fade-in those two flags look exactly like those of a banner already showing its text. The missing piece is a state, not a wrong comparison: the class cannot tell appearing from displayed.

Take a concrete sequence. A free banner receives a first line, so alpha becomes 0 and the fade starts. A second line reaches the same banner when alpha is 0.4. Under the present lines DOKill freezes alpha at 0.4, both flags are false, displayTXT puts the text up, and the canvas remains at 0.4 until something else fades it. The second line is therefore faint for its entire stay.

With the new lines the same sequence finds isAppearing true, so fadeIn runs again without resetting the alpha. It computes 0.25 times 0.6, which is 0.15 seconds, fades from 0.4 to 1 in that time, and only then calls displayTXT through pr. The message shown is the second one, because displayTXT is reached only after the new call has replaced the pending text. The viewer sees one continuous fade-in instead of a frozen one.

The smallest alternative is to set the alpha to 1 in the last branch. It cures the faint text, but the banner would jump from 0.4 to 1 in a single frame, which defeats the purpose of having a fade. Another option is to send the appearing case through the branch that starts at 0, but then a banner that is already partly visible blinks out and starts over. Continuing from the current alpha avoids both effects.

I could also infer the state from the canvas itself, by testing whether alpha is below 1. I prefer an explicit flag, because an alpha below 1 also occurs during a fade-out, and the class already keeps its state in booleans next to the animation. isAppearing is private, so it adds nothing to what other files or the inspector deal with. It is set when the fade-in starts and cleared in pr when the fade completes.

Scaling the duration by the remaining alpha keeps the ordinary case exact. For a free banner alpha is 0, so the time is 0.25 times 1, the same 0.25 seconds as now. Several interruptions in a row also behave, as each continues from the level reached so far and none can ask for more than 0.25 seconds. The easing curve starts afresh with every continuation, so the speed is not perfectly even, but over such a short span I accept that.

The second hole has the same origin. recycle stops the coroutine but not the tween, and it is public, so it can run while the fade-in is still going. The tween library keeps animating a component on an inactive object, so the fade completes and pr calls displayTXT on a banner that has been deactivated. That writes text into a hidden banner and asks Unity to start a coroutine on an inactive object, which Unity refuses with an error.

So recycle has to cancel the fade as well as the coroutine, and that is the very pair of things SetTextAndAppear cancels near its start. I put both in cancelPending and call it from the two places. recycle is normally reached from the completion callback of the fade-out, where the fade has already run its course, so the extra kill has nothing left to stop there. It also drops the stored coroutine reference, so a finished handle is not kept around.

The call StopCoroutine(textAppearEnd()) can go at the same time. Calling textAppearEnd builds a new enumerator that was never started, so asking Unity to stop it stops nothing. The running wait is the one held in currentCoroutine, and cancelPending stops that one. Keeping the extra call would only suggest a protection that does not exist.

recycleAfterFade needs a small part too. If it is called during a fade-in, its DOKill prevents pr from running, so nothing would clear isAppearing. The next line would still take the starting-from-transparent path, because isEnding is checked first, but the flag would be untrue in the meantime. Clearing it where isEnding becomes true means the two are never both set by this route. recycle clears it for the same reason.

There is one visible change in timing: a line that interrupts a fade-in no longer shows its text in the same frame, but when the fade is complete. That matches what a free banner already does with its first line. Callers need no change. The manager calls SetTextAndAppear with a message and a name, and the game sets up three banners for it, so a quick burst of lines can probably reach a banner that is still appearing. How the manager picks a banner still has to be checked.

A test should send one line, send another partway through the fade-in, and assert that alpha never drops below the value it had, ends at 1, and that the second message is then in textfield. A second test should call recycle mid-fade-in, wait longer than 0.25 seconds, and check that textfield is still empty and no coroutine error is logged. Two more should pin what stays: a line during a fade-out restarts at alpha 0, and a line on an opaque banner appears at once.

@@ -1,8 +1,10 @@
 /*
  * Shows one subtitle line in a banner. SetTextAndAppear resolves the message and speaker name and
- * fades the canvas in when the banner is free. displayTXT then sets the text and starts
- * textAppearEnd, which waits a delay based on message length before recycleAfterFade fades out and
- * recycle hides the object. Awake registers each banner once in SubtitleManager.bannersList.
+ * fades the canvas in when the banner is free. A line that arrives during that fade-in takes over
+ * the banner and lets the fade go on from the alpha it has reached. displayTXT then sets the text
+ * and starts textAppearEnd, which waits a delay based on message length before recycleAfterFade
+ * fades out and recycle hides the object. Awake registers each banner once in
+ * SubtitleManager.bannersList.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,21 @@
     public string messageToShow=string.Empty;
 
     /// <summary>
-    /// Set when the fade-out begins, so a call that arrives mid-fade restarts the fade-in instead
-    /// of reusing the visible banner.
+    /// Set when the fade-out begins, so a call that arrives during the fade-out restarts the
+    /// fade-in from transparent instead of reusing the visible banner.
     /// </summary>
     public bool isEnding=false;
+
+    /// <summary>
+    /// Duration in seconds of a complete fade-in, from transparent to opaque.
+    /// </summary>
+    private const float fadeInTime = 0.25f;
+
+    /// <summary>
+    /// True from the start of the fade-in until the text is shown. It tells a banner that is still
+    /// appearing from one that is already displaying its line.
+    /// </summary>
+    private bool isAppearing = false;
 
     private Coroutine currentCoroutine;
 
@@ -59,16 +72,9 @@
             namefield.color = Color.white;
         }
 
-        // Kills any running fade so that a pending fade-out and its recycle callback cannot hide
-        // the new line.
-        canvasObject.DOKill();
-        
-        if(currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
-        
-        StopCoroutine(textAppearEnd());
+        // Stops what the previous line left running, so that a pending fade-out and its recycle
+        // callback cannot hide the new line. A fade-in cut here is taken up again below.
+        cancelPending();
         
         textfield.text = string.Empty;
         nomVoice = string.Empty;
@@ -111,29 +117,50 @@
         gameObject.SetActive(true);
 
 
-        //If the banner has elapsed or is recyclable anyway, use it.
-        if (isEnding == true || recyclable == true)
-        {
-            // Free or fading banners start from transparent and show the text only after the 0.25
-            // s fade-in. A banner that is still displaying gets the text at once.
+        //If the banner has elapsed or is recyclable anyway, use it from the start.
+        bool startsHidden = isEnding == true || recyclable == true;
+
+        recyclable = false;
+        isEnding = false;
+
+        if (startsHidden == true)
+        {
+            // Free or fading-out banners start from transparent and show the text only after the
+            // whole fade-in.
             canvasObject.alpha = 0f;
 
-            recyclable = false;
-            isEnding = false;
-
-            canvasObject.DOFade(1f,0.25f).OnComplete(()=>this.pr());
-        }
-        else
-        {
-            recyclable = false;
-            isEnding = false;
-
+            fadeIn();
+        }
+        else if (isAppearing == true)
+        {
+            // The previous line was still fading in: go on from the current alpha, without a jump,
+            // and show the new text when the fade is over.
+            fadeIn();
+        }
+        else
+        {
+            // A banner that is already displaying gets the text at once.
             displayTXT();
         }
     }
 
+    /// <summary>
+    /// Fades from the current alpha to opaque, then shows the text. The time is scaled to the alpha
+    /// that is left, so a fade taken up at 0.4 lasts 0.15 s instead of 0.25 s.
+    /// </summary>
+    private void fadeIn()
+    {
+        isAppearing = true;
+
+        float timeLeft = fadeInTime * (1f - canvasObject.alpha);
+
+        canvasObject.DOFade(1f,timeLeft).OnComplete(()=>this.pr());
+    }
+
     private void pr()
     {
+        isAppearing = false;
+
         displayTXT();
     }
     
@@ -189,6 +216,8 @@
     public void recycleAfterFade()
     {
         isEnding = true;
+        // The fade-out replaces a fade-in that is still running.
+        isAppearing = false;
         canvasObject.DOKill();
         canvasObject.DOFade(0f,1f).OnComplete(()=>this.ps());
     }
@@ -198,12 +227,26 @@
         recycle();
     }
 
+    /// <summary>
+    /// Stops the running fade, without its callback, and the wait of the displayed line. The alpha
+    /// stays where the fade left it.
+    /// </summary>
+    private void cancelPending()
+    {
+        canvasObject.DOKill();
+        
+        if(currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+    }
+
     public void recycle()
     {
-        if(currentCoroutine != null)
-        {
-            StopCoroutine(currentCoroutine);
-        }
+        // A fade-in left running would call displayTXT on the hidden banner.
+        cancelPending();
+        isAppearing = false;
         
         textfield.text = string.Empty;
         nomVoice = string.Empty;
